Sorting a list that is already in order, in reverse order, or full of equal items makes the in-place quicksort degenerate. Each step takes only one item out of the range, so the time grows with the square of the length and the recursion goes about as deep as the list is long. A large list can therefore exhaust the stack and end the editor process.

Such lists should sort quickly, and recursion should stay shallow for any input. Existing calls must keep working. Equal items may end up in a different relative order than today.

The weakness is in how the range overload of QuickSortInPlace splits its work. It calls Partition, which takes a[last] as the pivot, and then calls itself for first to pivot - 1 and for pivot + 1 to last. That only works well when the last item happens to fall near the middle of the sorted range. When it is the smallest or largest item, one side is empty and the other holds everything except the pivot.

Ordered input triggers this at every level. For [1,2,3,4,5] the pivot is 5, Partition returns index 4, and the next call gets indexes 0 to 3, where 4 is the pivot and the result is index 3. It goes on like that until one item is left. A sorted list of 100,000 items therefore needs nearly 100,000 nested calls and about five billion comparisons. The depth is worse than the time, because a stack overflow in .NET cannot be caught and ends the process. Ordered data is also an ordinary case, since sorting a list again after a small change gives nearly this input.

Choosing a better pivot is the first part. I take the median of the first, middle and last items, because it costs at most three comparisons, needs no random source and gives the same result on every run. For sorted input the middle item is the exact median. The alternative of always taking the middle item would also handle sorted lists, but the median also avoids an extreme pivot when the middle item happens to be an extreme of the three and the items are distinct.

Partition is public, so other code may call it directly and rely on its contract of using the last item. I leave its behaviour alone and let a new private helper, MoveMedianToEnd, swap the chosen item to the end before Partition runs. Only the comments inside Partition change. One now says that the pivot is the item at the high end and that QuickSortInPlace moves its choice there, and the other says where equal items can remain.

A better pivot does nothing for repeated values. In [7,7,7,7] every candidate is 7, no item is smaller than the pivot, and Partition returns index 0. The present code then sorts indexes 1 to 3, then 2 to 3, again losing one item per level. A list ordered by a key with few distinct values has the same trouble inside each group of equal keys, however well the pivot is chosen.

So I add a second step, GatherEqual. After Partition, everything to the right of the pivot is not smaller than it, so any equal items must be on that side. The helper walks over that side once, swaps the equal items next to the pivot and returns the index of the last of them. The whole block from lower to upper is then in its final place and drops out of further sorting. A single three-way partition would save that extra pass, but it would either change what Partition returns or leave Partition as a second, unused copy of the same idea.

Median of three can still be defeated by an unlucky arrangement, so I do not rely on it to limit the stack. The method becomes a loop that recurses only into the shorter side and narrows first or last to continue with the longer one. The shorter side holds less than half of the range, so 100,000 items need about 17 nested calls at most, whatever the splits look like. Such an arrangement can still cost quadratic time, and I accept that, because the ordered and repetitive lists are the ones that matter here.

Under the new lines, [1,2,3,4,5] has the candidates 1, 3 and 5. MoveMedianToEnd swaps 3 to the end, giving [1,2,5,4,3], and Partition puts it back at index 2 with two items on each side. GatherEqual finds no other 3 and returns 2 as well. For [7,7,7,7], Partition still returns 0, but GatherEqual returns 3. The recursive call then gets first 4 and last 3, last becomes -1, and the loop ends after one round.

Small ranges need a check. The condition first < last lets through the same ranges as the present difference test for ordinary list indexes, so an empty list with last equal to -1 and a single item are still left alone. With two items, middle equals first, so the helper compares that item with itself, which a proper comparer answers with 0. For [1,2] it then swaps to [2,1], and Partition restores the order. That is a little wasted work but correct. The helper calls Swap only when the last item lies outside the other two, so a median that is already last costs no writes.

Callers can notice two things. Equal items may come out in a different relative order than today, which the header comment already allows and keeps saying. The number of comparisons also changes, so a comparer or key selector with side effects would run a different number of times. On random data the extra pass adds some comparisons per level, which I think is a fair price for removing the two bad cases. The signatures and the sorted order itself stay as they are.

Tests should sort ascending, descending and all-equal lists of around 100,000 items and check the result, since these are the inputs that go deep today. Counting comparisons through a test comparer would pin down the growth without relying on timing. Short lists of zero, one, two and three items in every order, plus a list with a few repeated keys, should cover the index arithmetic. A direct call to Partition with [3,1,2] should still give [1,2,3] and return 1.

@@ -2,7 +2,9 @@
  * Extension methods that sort an IList<T> in place with recursive quicksort. The list can be
  * ordered by the items' own IComparable, by a selected key, or by a given comparer. The first
  * three overloads wrap their ordering in an IComparer and sort the whole list, indexes 0 to Count
- * - 1. Partition and Swap do the element moves. Equal items may change their relative order.
+ * - 1. The pivot is the median of three items, items equal to it are set aside together, and only
+ * the shorter remaining side is sorted by recursion, so ordered or repetitive lists stay cheap and
+ * the stack stays shallow. Equal items may change their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,27 @@
   public static void QuickSortInPlace<T>(IList<T> a, int first, int last, IComparer<T> comparer)
   {
     // Ranges with fewer than two items are left alone; for an empty list last is -1, so the
-    // difference is -1 and nothing happens.
-    if (((last - first) as int?) >= 1)
+    // loop body never runs.
+    while (first < last)
     {
-      var pivot = Partition(a, first, last, comparer);
+      MoveMedianToEnd(a, first, last, comparer);
 
-      QuickSortInPlace(a, first, pivot - 1, comparer);
-      QuickSortInPlace(a, pivot + 1, last, comparer);
+      // Items from lower to upper equal the pivot and are already at their final indexes.
+      var lower = Partition(a, first, last, comparer);
+      var upper = GatherEqual(a, lower, last, comparer);
+
+      // Recurse into the shorter side only and loop on the longer one. The shorter side has less
+      // than half of the items, which keeps the recursion depth logarithmic for any input.
+      if (lower - first < last - upper)
+      {
+        QuickSortInPlace(a, first, lower - 1, comparer);
+        first = upper + 1;
+      }
+      else
+      {
+        QuickSortInPlace(a, upper + 1, last, comparer);
+        last = lower - 1;
+      }
     }
   }
 
@@ -45,7 +61,7 @@
   /// </summary>
   public static int Partition<T>(IList<T> a, int first, int last, IComparer<T> comparer)
   {
-    // Pivot puts at the high end
+    // The pivot is the item at the high end; QuickSortInPlace moves its choice there beforehand
     T pivot = a[last];
 
     int mid = first;
@@ -60,10 +76,29 @@
     }
 
     // Items at mid and beyond are not smaller than the pivot, so swapping puts the pivot at its
-    // final sorted index.
+    // final sorted index. Items equal to the pivot may remain anywhere to its right.
     Swap(a, mid, last);
 
     return mid;
+  }
+
+  /// <summary>
+  /// Moves the items equal to the pivot from its right side to directly after it and returns the
+  /// index of the last one; e.g. [1,2,3,2] with the pivot at 1 becomes [1,2,2,3], returning 2.
+  /// </summary>
+  static int GatherEqual<T>(IList<T> a, int pivot, int last, IComparer<T> comparer)
+  {
+    int end = pivot;
+    for (int index = pivot + 1; index <= last; ++index)
+    {
+      if (comparer.Compare(a[index], a[pivot]) == 0)
+      {
+        ++end;
+        Swap(a, end, index);
+      }
+    }
+
+    return end;
   }
 
   public static void Swap<T>(IList<T> a, int indexA, int indexB)
@@ -74,6 +109,24 @@
     var tmp = a[indexA];
     a[indexA] = a[indexB];
     a[indexB] = tmp;
+  }
+
+  /// <summary>
+  /// Swaps the median of the first, middle and last items to the end, where Partition expects the
+  /// pivot; e.g. [1,2,3] becomes [1,3,2].
+  /// </summary>
+  static void MoveMedianToEnd<T>(IList<T> a, int first, int last, IComparer<T> comparer)
+  {
+    int middle = first + (last - first) / 2;
+    bool inOrder = comparer.Compare(a[first], a[middle]) <= 0;
+    int low = inOrder ? first : middle;
+    int high = inOrder ? middle : first;
+
+    // The last item is the median itself unless it lies outside the other two.
+    if (comparer.Compare(a[last], a[low]) < 0)
+      Swap(a, low, last);
+    else if (comparer.Compare(a[last], a[high]) > 0)
+      Swap(a, high, last);
   }
 
   class DefaultComparer<T> : IComparer<T> where T : IComparable
